Member completion after a dot only works when the name is the whole word. In print(RB. or x=RB. or after a tab, no usable member list can be found for RB. Completion should apply to the expression just before the dot, and numbers there should still offer nothing.

When a dot is typed, the handler checks that lastword ends with a dot and starts with a letter, then drops the dot and goes on with everything that is left. That treats the whole word as the expression the dot belongs to. Python does not need spaces around brackets, commas or operators, so the word often carries text that is not part of that expression. For print(RB. the present lines go on with print(RB, which is not a complete expression, so the lookup probably finds nothing. A word that begins with a tab fails the letter test outright.

I want to narrow the word before the existing test runs. Scanning backwards and keeping only letters, digits, underscores and dots would be simpler, but it would turn f(a,b). into a bare dot, where today f(a,b) is taken as a whole. So the scan counts closing brackets and stops only outside a closed pair, at an opening bracket, comma, colon, semicolon, operator or tab. print(RB. then becomes RB. and goes on as RB, x=RB. does the same, and f(a,b). is left alone.

Doing this ahead of the letter test also makes that test more faithful to its comment. Today f(1. passes because it starts with f; narrowed, it is 1. and is rejected like any other number. A word such as a+b. now concerns b alone, which is how Python binds the dot. The narrowed word cannot be empty when it ends with a dot, since a dot is never a stopping point, and in other cases the EndsWith check fails before the first character is read.

The scan does not understand quotes, so a lone opening bracket inside a string argument, as in f("(")., is misread and gives no list. I accept that rather than write a tokenizer here. Tests should pin RB., print(RB., f(a,RB., x=RB., a tab before RB., f(a,b). and f(1.

@@ -18,6 +18,24 @@
     {
       this.Text = ScriptDocument.DefaultPythonTemplateText;
       CharAdded += OnCharAdded;
+    }
+
+    // Returns the part of the word that a trailing '.' applies to: whatever follows the last
+    // operator, separator or unclosed bracket. Closed pairs stay whole, e.g. "f(a,b)."
+    static string GetTrailingExpression(string word)
+    {
+      int depth = 0;
+      for (int i = word.Length - 1; i >= 0; i--)
+      {
+        char c = word[i];
+        if (")]}".IndexOf(c) >= 0)
+          depth++;
+        else if (depth == 0 && "([{,:;=+-*/%<>&|^~\t".IndexOf(c) >= 0)
+          return word.Substring(i + 1);
+        else if ("([{".IndexOf(c) >= 0)
+          depth--;
+      }
+      return word;
     }
 
     private void OnCharAdded(object sender, CharAddedEventArgs e)
@@ -69,6 +87,9 @@
               }
             }
           }
+
+          // "print(RB." asks for the members of RB, not of "print(RB"
+          lastword = GetTrailingExpression(lastword);
 
           // Requires the word to start with a letter, so numbers such as "1." do not trigger
           // member lookup.
